A cleansing step counts the rows it has reached and the rows it has processed, but it has no idea how many rows the run is going to visit. A form showing a long run can therefore only print a bare counter, and has to poll for it. Let a step optionally be told the expected number of rows for a run, report how far along it is as a whole percentage, and notify interested code when that percentage changes. Steps run without an expected number must behave as they do today, and saved steps must keep their current format.

The step object already carries its own run state: RowNum, RowsProcessed and the summary text, all of which RestRows puts back to zero or empty. What it lacks is the other half of any progress figure, the number of rows the run is expected to visit. RowNum at 400 says nothing about whether the step is nearly finished or has barely begun, and nothing on the object can answer that.

There is a second gap. The RowNum setter is a plain assignment, so a form that wants to show movement has to read the property on a timer or be called by whatever drives the rows. The engine advances a step with lines such as action.RowNum += 1, so the setter is the one point every advance goes through. That makes it the natural place to notice progress, without asking the row loops to do anything new.

So I give the step a TotalRows value where zero means unknown, a read-only PercentComplete derived from RowNum and TotalRows, and a ProgressChanged event. The percentage is computed on demand instead of being stored, so it cannot drift away from the two numbers behind it. RowNum is the right numerator rather than RowsProcessed, because RowsProcessed can count only the rows a step actually kept or replaced, and a replace step that matches nothing would sit at zero for the whole run.

One reading still has to be checked: RowNum has to count every row visited for the percentage to be honest. Callers compare it with the row count of the output grid, which fits that reading. The filter summary, however, prints it as the number of rows filtered, so whoever first passes a total for a filter step should confirm that the counter also moves for the rows that are kept.

The event could fire on every RowNum assignment, but that is a poor fit for a per-row counter. A run over a million rows would call into the form a million times to redraw the same figure. Comparing the percentage before and after the assignment limits a steadily rising run to at most one hundred notifications, whatever its size. The price is a couple of integer divisions per row when a total is known, and almost nothing when it is not, since PercentComplete returns zero straight away.

Take a total of 250. With the present lines, setting RowNum to 2, then 3, then 5 simply stores those numbers and nobody hears of it. With the new ones, 2 gives 200 / 250, which truncates to 0, so nothing is raised. Moving to 3 gives 300 / 250, so PercentComplete becomes 1 and the event fires. Row 4 is still 1 and stays silent, and row 5 gives exactly 2 and fires again.

Small totals work the same way with larger jumps. A total of 3 reports 33, 66 and 100. Truncation matters here, because rounding could show 100 while a row is still outstanding: 999 of 1000 has to read 99, and it does. The only way to reach 100 is for RowNum to be at or past the total. If the estimate was too low and the run goes beyond it, the figure holds at 100 instead of climbing past it, which suits a progress bar with a fixed maximum.

The multiplication by 100 is done in long arithmetic. It would overflow only above roughly ninety quadrillion rows, far more than a grid can hold, so I prefer it to floating point, where I would have to think about a quotient rounding up to 100.

Resetting needs a decision. The total describes one run, so RestRows without an argument clears it along with the counters. The alternative, keeping the old total, would let a second run over a differently filtered table report against a stale number, and a wrong percentage is worse than an unknown one. The consequence is that a total set before a plain RestRows call is lost. The engine calls that form itself, so code that wants progress should pass the total in the reset, which is why I add an overload taking the expected row count.

The parameterless method becomes a call to the overload with zero, so there is a single reset path. The overload assigns every field first and notifies last. If a finished step at 100 is reset for 500 rows, the handler runs once and sees RowNum 0, TotalRows 500 and PercentComplete 0, never a half-reset object. If the step had no total, or had not reached one percent, the figure is 0 on both sides and nothing is raised.

A negative total makes no sense, and treating it as unknown would hide a mistake in the caller, so both the overload and the TotalRows setter throw ArgumentOutOfRangeException. The overload checks before touching anything, so a rejected call leaves the previous run's counters and summary intact. Zero stays legal and means unknown, which also covers an empty table: there is nothing to visit, so the percentage stays at 0.

Saved steps must not change shape. XmlSerializer writes public read-write properties, so TotalRows would turn up as a new element unless it is marked XmlIgnore. PercentComplete has no setter and is skipped anyway, as are events. I also mark the total's field and the event's backing field NonSerialized, so that binary serialization, if it is used for steps, neither carries a new member nor tries to drag a subscribed form along. Reading a saved RowNum goes through the new setter harmlessly, because the total is zero at that point.

Two things are worth knowing for subscribers. The handler runs on whatever thread assigns RowNum, so a form fed by a background run has to marshal to its own thread. Reaching 100 also means only that the last expected row was reached. The summary is probably written after the row loop, so a handler should not expect ApplySummary to be filled in yet.

Tests should pin the 250-row sequence above, including the silent steps, and the cap at 100 for a RowNum of 300. They should check that counting without a total never raises the event, that resetting a finished step raises it exactly once with the new total already visible, and that a negative count throws and leaves the counters alone. A last one should serialize a step with a total set and confirm that neither TotalRows nor PercentComplete appears in the XML.

@@ -1,7 +1,9 @@
 /*
  * Holds one data cleansing step: its type, target column, caption, description and an untyped
  * options object, plus per-run progress and an internal list of changes. RestRows clears the run
- * state so the same step can be applied again. Equality and hashing look only at the type, column,
+ * state so the same step can be applied again, and can take the number of rows the next run will
+ * visit; PercentComplete and ProgressChanged then follow RowNum.
+ * Equality and hashing look only at the type, column,
  * caption and description, so two steps that differ only in options or progress compare equal.
  */
 using System;
@@ -41,6 +43,19 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised each time PercentComplete takes another value, on the thread that caused it, so
+        /// a steady run raises it at most once per whole percent. Counting rows while TotalRows is
+        /// unknown never raises it. Subscribers are kept out of binary serialization, and
+        /// XmlSerializer ignores events.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ProgressChanged;
+
+        #endregion
+
         #region Properties
 
         CleansingTypes cleansingType;
@@ -90,11 +105,20 @@
             set { applysummary = value; }
         }
 
+        /// <summary>
+        /// Row the current run has reached. Once TotalRows is known, setting it also moves
+        /// PercentComplete.
+        /// </summary>
         long rownum;
         public long RowNum
         {
             get { return rownum; }
-            set { rownum = value; }
+            set
+            {
+                int before = PercentComplete;
+                rownum = value;
+                RaiseProgressIfMoved(before);
+            }
         }
 
         long rowsprocessed;
@@ -102,6 +126,40 @@
         {
             get { return rowsprocessed; }
             set { rowsprocessed = value; }
+        }
+
+        /// <summary>
+        /// Number of rows the current run is expected to visit; zero means unknown. It belongs to
+        /// one run only, so it is left out of both XML and binary serialization.
+        /// </summary>
+        [NonSerialized]
+        long totalrows;
+        [System.Xml.Serialization.XmlIgnore]
+        public long TotalRows
+        {
+            get { return totalrows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of rows cannot be negative.");
+                int before = PercentComplete;
+                totalrows = value;
+                RaiseProgressIfMoved(before);
+            }
+        }
+
+        /// <summary>
+        /// Share of TotalRows that RowNum has reached, from 0 to 100. Rounded down, so 100 is only
+        /// reported once the last expected row is reached; 0 while TotalRows is unknown.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (totalrows <= 0 || rownum <= 0) return 0;
+                if (rownum >= totalrows) return 100;
+                return (int)(rownum * 100 / totalrows);
+            }
         }
 
         /// <summary>
@@ -120,19 +178,44 @@
         #region Public Methods
 
         /// <summary>
-        /// Clears the progress counters and the summary but keeps the definition and the Changes
-        /// list.
+        /// Clears the progress counters, the expected number of rows and the summary but keeps the
+        /// definition and the Changes list.
         /// </summary>
         public void RestRows()
         {
+            RestRows(0);
+        }
+
+        /// <summary>
+        /// Clears the run state like RestRows() and sets how many rows the next run is expected to
+        /// visit; zero means unknown. ProgressChanged is raised last, when all values are in place.
+        /// </summary>
+        public void RestRows(long expectedRows)
+        {
+            if (expectedRows < 0)
+                throw new ArgumentOutOfRangeException("expectedRows", "The number of rows cannot be negative.");
+            int before = PercentComplete;
             rownum = 0;
             rowsprocessed = 0;
             applysummary = string.Empty;
+            totalrows = expectedRows;
+            RaiseProgressIfMoved(before);
         }
 
         #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// Raises ProgressChanged if PercentComplete no longer has the value it had before the
+        /// caller changed the run state.
+        /// </summary>
+        private void RaiseProgressIfMoved(int before)
+        {
+            if (PercentComplete == before) return;
+            EventHandler handler = ProgressChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Starts from Int32.MaxValue and XORs in each non-null field. Column is lowercased
